When an exchange station reports itself offline, its status panel freezes: the infrared and radar error texts from before the drop stay on screen. During progress 3 nothing is reported for that station, and its supply-exception flag keeps whatever value it had last. The progress-3 report is also noisy. A radar-only fault first sends an empty entry and then the real one, and a clean station sends two empty entries every frame.

An offline station should show that it is offline and count as an exception during progress 3. Each frame should produce exactly one report entry per station.

Right now UpdateError leaves as soon as m_connect equals ConstWidget.B_FALSE, and its own comment admits the cost: none of the error texts are touched and the previous ones stay. If the station's infrared was triggered just before it went offline, the panel keeps showing "红外被触发" in yellow. Nothing says the station is unreachable, apart from the connection sprite that UpdateConncetion swaps to "robot_error". Worse, the progress-3 block is skipped entirely. So m_data.hasSupplyException[userid] is never written while the station is offline. The flag stays true or false depending on the last frame the station was online. An offline exchange station is clearly an exception for supply, so the flag and the env report should say so.

The second problem is how the progress-3 block talks to EnvWidget. It is two independent if/else pairs that both call EnvWidget.AddError and both write the flag. Walking the cases from the comment above it: infrared only sends the infrared message and leaves the flag true. Radar only first hits the else branch of the infrared check, sending an empty entry and setting the flag false. Then it sends the radar message and sets the flag true. Neither sends an empty entry twice. The flag only ends up right because of the order of writes, and the number of AddError calls per frame depends on which sensors fired. That shape is hard to reason about, and it is the same code I need to extend with an offline case. Adding a third pair would make it worse.

So I want UpdateError to decide one thing per frame, the state of the station, and produce exactly one entry. Offline is its own branch that returns early. Online has four combinations of infrared and radar, which fold into one message string. The message is empty when nothing is wrong and otherwise joins the bracketed fragments that exist today. A single ReportError helper then sends that string to EnvWidget.AddError with GetEnvId(). It sets hasSupplyException[userid] to whether the string is non-empty. That makes the flag a direct function of what was reported instead of the last write in a chain.

An alternative is to keep the two calls and only stop the empty entries, by sending nothing when a sensor is clean. I am not doing that because I do not know how EnvWidget treats an empty entry. It very likely uses it to clear or reset the station's line, since the current code sends it deliberately in the clean case. Keeping one empty entry in the all-clear case preserves that signal. Only the redundant second empty call and the stray empty call before the radar message disappear.

For the offline branch, the panel should replace rather than keep the sensor texts. A new ShowOffline puts "兑换站离线" into ExchangeStationError in red and clears RadarError, resetting its colour to white the way Clear does. Red sets it apart from the yellow used for sensor warnings. During progress 3 the branch reports "[{side}兑换站:离线]" through the same ReportError, so the flag becomes true. I deliberately do not read the IR or radar fields while offline. Whatever the station last sent about its sensors is not current, and mixing it into the report would be misleading.

The side label is currently built inline with a mutable string set to "红" for userid 1 and "蓝" otherwise. I am moving that into GetSideName next to GetEnvId, with the same rule, so both the offline message and the sensor message use it. Values other than 1 and 2 still get "蓝" and env id 0, exactly as today. Fixing that mismatch is a separate question.

The sensor logic itself keeps its current rules. CollectInfraredTriggers builds the same strIro: "1号红外 " when IR1 is 0 and "2号红外 " when IR2 is 0, concatenated with the trailing space. Radar is blocked when radar_state equals 1. ShowInfrared and ShowRadar carry the existing text and colour updates unchanged. That includes the else branch that only clears ExchangeStationError.text without touching the colour, which is harmless because the text is empty. Pulling these out keeps UpdateError readable now that it has two branches.

BuildErrorMessage produces the fragments with the existing formats, "[{0}兑换站:{1} 红外被触发]" and "[{0}兑换站:雷达阻塞]". When both apply, the two are concatenated in that order into one entry. That is the one visible change to the wording: a consumer that used to receive two entries now receives one longer entry. The content and the order of the fragments are unchanged.

A worked example, userid 1, online, progress 3, IR1 = 0, IR2 = 1, radar_state = 1. Today the panel shows "红外被触发" and "雷达阻塞", both yellow. EnvWidget receives "[红兑换站:1号红外  红外被触发]" and then "[红兑换站:雷达阻塞]", and the flag ends true. With the new lines the panel is the same. EnvWidget receives a single "[红兑换站:1号红外  红外被触发][红兑换站:雷达阻塞]", and the flag is true. The double space comes from strIro's trailing space followed by the space in the format, as it does today.

A second example, same station, radar_state = 1 and both IR readings 1. Today that sends an empty entry with the flag set false, then the radar message with the flag set true. Now it sends only "[红兑换站:雷达阻塞]" and the flag is true. With everything clean, today sends two empty entries and the flag false. The new code sends one empty entry and the flag false.

A third, the same station with is_online equal to B_FALSE at progress 3. Today the texts stay as they were, no entry is sent, and the flag is untouched. Now ExchangeStationError reads "兑换站离线" in red, RadarError is empty and white, EnvWidget receives "[红兑换站:离线]", and the flag is true. Outside progress 3 the panel changes the same way but nothing is reported and the flag is not written, matching how sensor errors behave outside progress 3.

Edge cases. The Update ordering still matters: UpdateConncetion sets m_connect before UpdateError reads it, so the offline decision always uses this frame's is_online. If is_online is some value other than B_FALSE or B_TRUE, it is treated as online for errors, exactly as the existing equality check did. The server-disconnected path still goes through Clear, which resets the texts and colours, and it still leaves hasSupplyException alone. The red colour set by ShowOffline is overwritten by Clear or by the next yellow warning. If the station comes back clean, the text is simply emptied.

The header comment and the progress-3 comment both describe the old call pattern, so I rewrite them to say one entry per frame, with the flag true whenever that entry is non-empty. A test should drive the combinations of is_online, IR1, IR2 and radar_state at progress 3. It should assert exactly one AddError call per frame with the expected string, and that hasSupplyException[userid] matches whether that string is empty. It should also check that going offline replaces stale infrared and radar texts with the offline text.

@@ -3,8 +3,9 @@
  * computes the coin total. If the server is connected and the station's exchangeInfoPro entry
  * exists, it then refreshes the connection sprite, the gold and silver counts and the error texts;
  * otherwise Clear resets the display. UpdateConncetion must run before UpdateError because it sets
- * m_connect, which gates error reporting. During progress 3, errors are also sent to EnvWidget and
- * mirrored into DataManager.hasSupplyException.
+ * m_connect, which decides between the offline display and the sensor errors. During progress 3,
+ * exactly one entry per frame is sent to EnvWidget (offline, infrared and/or radar, or empty) and
+ * DataManager.hasSupplyException is true whenever that entry is not empty.
  */
 using UnityEngine;
 using TMPro;
@@ -73,26 +74,49 @@
 
     private void UpdateError()
     {
-        string str = string.Empty;
-        if (userid == 1)
-            str = "红";
-        else
-            str = "蓝";
-
+        string side = GetSideName();
+
+        if (m_data.exchangeInfoPro[userid] == null)
+        {
+            return;
+        }
+        // While the station reports offline, its sensor readings are not current: the panel shows
+        // the offline text instead of the infrared and radar errors, and during progress 3 the
+        // offline state is reported as an exception for this station.
+        if (m_connect == ConstWidget.B_FALSE)
+        {
+            ShowOffline();
+            if (m_data.progress == 3)
+            {
+                ReportError(string.Format("[{0}兑换站:离线]", side));
+            }
+            return;
+        }
+
+        string strIro = CollectInfraredTriggers();
+        bool radarBlocked = m_data.exchangeInfoPro[userid].radar_state == 1;
+
+        ShowInfrared(strIro);
+        ShowRadar(radarBlocked);
+
+        // Trace at progress 3: exactly one entry per frame. Infrared only sends the infrared
+        // message, radar only sends the radar message, both send the two messages joined into one
+        // entry, and neither sends a single empty entry. The flag is true whenever the entry is
+        // not empty.
+        if (m_data.progress == 3)
+        {
+            ReportError(BuildErrorMessage(side, strIro, radarBlocked));
+        }
+
+    }
+
+    /// <summary>
+    /// A reading of 0 on IR1 or IR2 counts as triggered; the sensor numbers collect into one
+    /// string, e.g. "1号红外 2号红外 ". Returns an empty string when neither is triggered.
+    /// </summary>
+    private string CollectInfraredTriggers()
+    {
         string strIro = string.Empty;
-
-        if (m_data.exchangeInfoPro[userid] == null)
-        {
-            return;
-        }
-        // While the station reports offline, none of the error texts are touched and the previous
-        // texts stay.
-        if (m_connect == ConstWidget.B_FALSE)
-        {
-            return;
-        }
-        // A reading of 0 on IR1 or IR2 counts as triggered, and the sensor numbers collect into
-        // strIro, e.g. "1号红外 2号红外 ".
         if (m_data.exchangeInfoPro[userid].IR1 == 0)
         {
             strIro += string.Format("{0}号红外 ", 1);
@@ -102,6 +126,11 @@
         {
             strIro += string.Format("{0}号红外 ", 2);
         }
+        return strIro;
+    }
+
+    private void ShowInfrared(string strIro)
+    {
         if (strIro != string.Empty)
         {
             ExchangeStationError.text = "红外被触发";
@@ -111,8 +140,11 @@
         {
             ExchangeStationError.text = string.Empty;
         }
-
-        if (m_data.exchangeInfoPro[userid].radar_state == 1)
+    }
+
+    private void ShowRadar(bool radarBlocked)
+    {
+        if (radarBlocked)
         {
             RadarError.text = "雷达阻塞";
             RadarError.color = Color.yellow;
@@ -121,34 +153,34 @@
         {
             RadarError.text = string.Empty;
         }
-        // Trace at progress 3. Infrared only: sends the infrared message and the flag ends true.
-        // Radar only: sends an empty entry, then the radar message, and the flag ends true. Both:
-        // sends the infrared message, then the radar message, flag true. Neither: sends an empty
-        // entry twice and the flag ends false.
-        if (m_data.progress == 3)
-        {
-            if (strIro != string.Empty)
-            {
-                EnvWidget.AddError(GetEnvId(), string.Format("[{0}兑换站:{1} 红外被触发]", str,strIro));
-                m_data.hasSupplyException[userid] = true;
-            }
-            else
-            {
-                EnvWidget.AddError(GetEnvId(), string.Empty);
-                m_data.hasSupplyException[userid] = false;
-            }
-            if (m_data.exchangeInfoPro[userid].radar_state == 1)
-            {
-                EnvWidget.AddError(GetEnvId(), string.Format("[{0}兑换站:雷达阻塞]", str));
-                m_data.hasSupplyException[userid] = true;
-            }
-            else if (strIro == string.Empty)
-            {
-                EnvWidget.AddError(GetEnvId(), string.Empty);
-                m_data.hasSupplyException[userid] = false;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Joins the infrared and radar fragments into one entry, infrared first. Empty when the
+    /// station has no sensor error.
+    /// </summary>
+    private string BuildErrorMessage(string side, string strIro, bool radarBlocked)
+    {
+        string message = string.Empty;
+        if (strIro != string.Empty)
+        {
+            message += string.Format("[{0}兑换站:{1} 红外被触发]", side, strIro);
+        }
+        if (radarBlocked)
+        {
+            message += string.Format("[{0}兑换站:雷达阻塞]", side);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Sends one entry for this station and mirrors it into hasSupplyException: true whenever
+    /// the entry is not empty.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        EnvWidget.AddError(GetEnvId(), message);
+        m_data.hasSupplyException[userid] = message != string.Empty;
     }
 
     private void UpdateState()
@@ -190,6 +222,17 @@
 
     }
     /// <summary>
+    /// Offline display: the station error shows the offline text in red and the radar error is
+    /// cleared, so texts from before the station dropped do not linger.
+    /// </summary>
+    private void ShowOffline()
+    {
+        ExchangeStationError.text = "兑换站离线";
+        ExchangeStationError.color = Color.red;
+        RadarError.text = string.Empty;
+        RadarError.color = Color.white;
+    }
+    /// <summary>
     /// Env ids exist only for userid 1 and 2; anything else returns 0.
     /// </summary>
     private byte GetEnvId()
@@ -207,4 +250,11 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Side label used in the error texts: "红" for userid 1 and "蓝" for any other value.
+    /// </summary>
+    private string GetSideName()
+    {
+        return userid == 1 ? "红" : "蓝";
+    }
 }
